The incubator level table always opens the same way, whatever level the caller has in mind. On a long table the player has to scroll and read level numbers to find the row that matters. Let whoever opens the popup pass a level as an optional first argument. The table should then open with that row scrolled into view and briefly animated so it stands out, without leaving empty space past either end of the list. Opening with no level, or with one the table doesn't have, must behave as it does today.

Open receives a params array, hands it to base.Open and calls Refresh, and does nothing else with it. Refresh_prompt_scroll_view asks IncubatorModel.GetMaxLv() for the row count, instantiates that many rows and fills each one. Nothing along that path moves the scroll view or marks a row, so a caller who passes a level gets exactly the same table as one who passes nothing.

That is tolerable with five levels and awkward with twenty. The popup is a reference table, and a player most likely opens it to look up one particular level. The information needed to take them there can already arrive through Open's signature; it is simply ignored. So the feature belongs in this class and needs no new way of opening the window.

The contract I want is small: if the first argument is an int, it is the level to show. Anything else, including an empty or null array, means no level. IncubatorScene opens this window with only its WindowDef identifier, so it lands in the no-level case and should see no difference. I am assuming the window manager forwards extra arguments to Open, which the params signature suggests but which still has to be checked before a caller relies on it.

Mapping a level to a row is easy, because row i shows level i + 1. The index is therefore the level minus one, checked against the item list rather than against a second call to GetMaxLv(). The list is what was actually built, so it is the right thing to index. Since the focus now depends on this ordering as well, the comment that describes it should say so.

A level outside the table needs a decision. I could clamp it to the nearest row, but pulsing level 20 when someone asked for 21 points the player at the wrong line. Ignoring it is more honest: the table opens normally and nothing claims to be the requested level. The same check covers zero and negative values, so zero can safely stand for no level at all.

For the scrolling I prefer to measure positions rather than multiply the index by a cell height. Multiplying would bake in the grid's arrangement and the prefab's starting offset. Instead I let the grid settle with Reposition, put the view at its start with ResetPosition, and compare the row's position in the panel's space with the centre of the panel's clip region. The difference is how far the content must move to centre the row, and MoveRelative applies it.

Suppose there are twenty rows 100 units apart, the first at y 0, in a view 500 units tall whose clip centre is at y -200 after the reset. Today Open with 12 leaves the list wherever it was, exactly as Open with nothing does. With the new behaviour, level 12 is index 11 at y -1100, so the content moves up by 900 and the row sits in the middle of the view.

Level 20 in the same table shows why centring alone is not enough. Its row is at y -1900, so the raw move is 1700, and the view would then run 200 units past the bottom of the last row. RestrictWithinBounds with the instant flag pulls that back, giving a net move of 1500 with the last row at the bottom edge. Level 1 gets the same treatment at the top.

A table shorter than the view is a different trap. The bounds restriction only keeps content inside the view, so a short list could be pushed away from its start and still count as valid. I therefore move along an axis only when the scroll view both allows movement there and has more content than fits. Asking for level 5 in a table that fits completely leaves the list at its start and only the pulse marks the row.

If the same popup instance is reused, the scroll view may still carry a spring or some momentum from the last drag, and that would slide the list off the chosen row a moment later. Clearing both before positioning costs two lines. I do this only when there is a valid level to show, so an ordinary open leaves the scroll position alone, as it does now.

To make the row stand out I use a short scale pulse through DOTween. A highlight sprite or a tinted background would need something in the row prefab that I can't assume is there, whereas every row has a transform. Six yoyo loops, being an even number, finish at the scale the row started with. The tween ignores the time scale, so it still plays if the game is paused behind the popup.

The pulse brings one obligation: a row must never be left enlarged. Closing the popup halfway through, or rebuilding the rows while it runs, would otherwise freeze a row at some in-between size, and the instantiator probably reuses rows. So I remember the row and its resting scale, and stopping the pulse kills its tweens and restores that scale. This has to happen before the rows are instantiated, and in Close and UnInit before the base call, while the row still exists.

A Refresh while the popup is already open should not jump back to the requested level, because the player may have scrolled elsewhere by then. For that reason the focusing happens in Open, after Refresh, and the level is not stored. Refresh merely ends a running pulse. This also means a later open without a level cannot inherit an old one.

A play-mode test should open the popup with a middle level and check that its row's centre matches the clip centre, then with the first and last levels and check that no empty space shows beyond the content. It should also open with nothing, with 0 and with one level past the maximum, and find the scroll position untouched. Finally, it should close mid-pulse and check that the row's scale is back at its resting value. The one thing I would watch by eye is the very first open, since the position is computed in the same frame in which the rows are created.

@@ -4,6 +4,8 @@
  * per level up to IncubatorModel.GetMaxLv(). Each row gets its level, name, time value and the
  * price taken from the previous level's config. The background and close button only close the
  * popup.
+ * Open takes an optional level as its first argument. The row of that level is scrolled into
+ * view and pulses for a moment. Without a level the scroll position is left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
     #endregion
         
+    // The focused row grows to this multiple of its own scale and back again.
+    private const float FocusPulseScale = 1.05f;
+    private const float FocusPulseTime = 0.25f;
+    // Must be even, so that the yoyo ends at the scale it started from.
+    private const int FocusPulseLoops = 6;
+
+    // The row that was last pulsed, and the scale it has at rest.
+    private Transform m_focusRow;
+    private Vector3 m_focusRowScale;
+
     public IncubatorPromptUI()
     {
     }
@@ -56,15 +68,19 @@
     {
         base.Open(param);
         Refresh();
+        // Only Open moves the list. A later Refresh leaves it where the player scrolled to.
+        FocusLevel(GetFocusLv(param));
     }
 
     public override void Close()
     {
+        StopFocusPulse();
         base.Close();
     }
 
     public override void UnInit()
     {
+        StopFocusPulse();
         base.UnInit();
     }
 
@@ -81,11 +97,13 @@
     #region scroll_content
     /// <summary>
     /// Row i shows level i + 1. With a max level of 5, the rows are levels 1 to 5 at indexes 0 to
-    /// 4.
+    /// 4. FocusLevel relies on this order.
     /// </summary>
     void Refresh_prompt_scroll_view()
     {
         int iMax = IncubatorModel.GetMaxLv();
+        // A row must be back at its resting scale before it is used again.
+        StopFocusPulse();
         m_objIns_prompt_scroll_view.Instantiate(iMax,ref m_items_prompt_scroll_view);
         for(int i = 0, imax = m_items_prompt_scroll_view.Count; i < imax; i++)
         {
@@ -114,6 +132,81 @@
     }
     #endregion
 
+    #region focus level
+    /// <summary>
+    /// The level passed as the first argument of Open, or 0 when there is none.
+    /// </summary>
+    int GetFocusLv(object[] param)
+    {
+        if (param == null || param.Length == 0 || !(param[0] is int))
+        {
+            return 0;
+        }
+        return (int)param[0];
+    }
+
+    /// <summary>
+    /// Shows and pulses the row of the given level. A level without a row is ignored.
+    /// </summary>
+    void FocusLevel(int lv)
+    {
+        int index = lv - 1;
+        if (index < 0 || index >= m_items_prompt_scroll_view.Count)
+        {
+            return;
+        }
+        var row = m_items_prompt_scroll_view[index];
+        ScrollToRow(row);
+        StartFocusPulse(row);
+    }
+
+    void ScrollToRow(Transform row)
+    {
+        var sv = m_sv_prompt_scroll_view;
+        // Movement left over from an earlier drag would carry the list off the row again.
+        sv.DisableSpring();
+        sv.currentMomentum = Vector3.zero;
+        m_grid_prompt_scroll_view.Reposition();
+        sv.ResetPosition();
+
+        Vector4 clip = sv.panel.finalClipRegion;
+        Vector3 pos = sv.transform.InverseTransformPoint(row.position);
+        Vector3 move = Vector3.zero;
+        // A list that fits into the view stays at its start.
+        if (sv.canMoveHorizontally && sv.shouldMoveHorizontally)
+        {
+            move.x = clip.x - pos.x;
+        }
+        if (sv.canMoveVertically && sv.shouldMoveVertically)
+        {
+            move.y = clip.y - pos.y;
+        }
+        sv.MoveRelative(move);
+        // Rows near either end cannot be centred without showing empty space.
+        sv.RestrictWithinBounds(true);
+    }
+
+    void StartFocusPulse(Transform row)
+    {
+        m_focusRow = row;
+        m_focusRowScale = row.localScale;
+        row.DOScale(m_focusRowScale * FocusPulseScale, FocusPulseTime)
+            .SetLoops(FocusPulseLoops, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    void StopFocusPulse()
+    {
+        if (m_focusRow == null)
+        {
+            return;
+        }
+        m_focusRow.DOKill();
+        m_focusRow.localScale = m_focusRowScale;
+        m_focusRow = null;
+    }
+    #endregion
+
     private IEnumerator OnClick_big_bg(Hashtable param)
     {
         this.Close();
